The email-us scenario only loads details for the request that has an attachment. Nothing checks a request with no attachment rows: its attachment list could come back with another request's file, or its details could come back wrong, and the test would still pass. The scenario should also load the second request, which has no attachment, and check that it keeps its own text and lists no files.

The first scenario adds two requests for the same contact, "Do you have a 3-door cooler?" and "And a freezer?". It then inserts one EmailBelvanorAttachment row, and only for the first. Details and attachments are loaded only for requestID, by setting objEmailUsDetails.EmailUsID and calling GetEmailUsDetails and GetEmailUsAttachment. The asserts confirm that this request's list is exactly "cooler.jpg". The other path goes unchecked: a request with no attachment rows at all. That is the most common case for a contact-form message. A faulty attachment load could fall back to some default row, or mix up the two requests from the same contact, and the present asserts would not notice.

I want to load otherID the same way and compare what comes back. The comments must be "And a freezer?" and the attachment list must be empty. One way is to reuse the existing form and reset EmailUsID. I would rather use a RequestForm of its own. The existing form is filled for requestID later, and those asserts must still see the cooler request's text and file, so sharing the object would make the two checks depend on call order. A second form also shows that each load keys only on the ID it is given. It cannot lean on state left by an earlier load.

Where the load happens matters. The helper leaves SessionValues.LoggedInUserRole at superadmin, and the scenario later switches it to salesman. otherID is never assigned to the salesman, so under the salesman role a detail load might be filtered the way the lists are. I place the load directly after allNew is taken, while the role is still superadmin and before UpdateSalesman and the status calls. That way only the missing attachment is being tested, not visibility. The comment above the attachment insert says the first request's list must hold exactly one file. I extend it to say the second request has none and must list none, so it still describes both checks.

Examples. Today, otherID's details are never loaded, so nothing is asserted about them. With the new lines, GetEmailUsDetails on otherID must yield EmailBelvanorComments equal to "And a freezer?". GetEmailUsAttachment must leave objEmailUsAttachmentList empty even though a row for requestID, the same contact's other request, exists with "cooler.jpg". If the list came back as null rather than empty, Assert.Empty would fail. That is intended: the existing Select over the list for requestID already assumes the list is a real collection.

Nothing else in the scenario changes. allNew is still taken at the same point, and the new form is separate from form. The salesman lists, the reply letter and the quote still run against requestID. The AddEmailUsRequest helper, which another test also calls, is left as it is.

@@ -71,12 +71,19 @@
             int requestID = AddEmailUsRequest(contactID, "Do you have a 3-door cooler?");
             int otherID = AddEmailUsRequest(contactID, "And a freezer?");
             // Only the first request gets an attachment, so its detail list must hold exactly this
-            // one file.
+            // one file, while the second request has no attachment row and must list none.
             TestHost.ExecuteSql("INSERT INTO EmailBelvanorAttachment (EmailBelvanorID, FileName) VALUES (" + requestID + ", 'cooler.jpg')");
             RequestForm form = new RequestForm();
             // Still superadmin here, left by AddEmailUsRequest, and taken before any status
             // change, so both new requests are listed.
             int[] allNew = EmailUsList(1);
+            // The request without attachments is loaded on a form of its own while the role is
+            // still superadmin, so it is visible even though it is never assigned. The cooler
+            // request's file belongs to the same contact and must not show up in this list.
+            RequestForm otherForm = new RequestForm();
+            otherForm.objEmailUsDetails.EmailUsID = otherID;
+            otherForm.GetEmailUsDetails();
+            otherForm.GetEmailUsAttachment();
 
             form.UpdateSalesman(requestID, salesmanID);
             form.UpdateStatusForEmailUs(2, requestID);
@@ -114,6 +121,9 @@
             Assert.Equal(new[] { requestID }, ownResponded);
             Assert.Equal("Do you have a 3-door cooler?", form.objEmailUsDetails.EmailBelvanorComments);
             Assert.Equal(new[] { "cooler.jpg" }, form.objEmailUsDetails.objEmailUsAttachmentList.Select(a => a.FileName));
+            // A request with no attachment rows keeps its own text and lists no files.
+            Assert.Equal("And a freezer?", otherForm.objEmailUsDetails.EmailBelvanorComments);
+            Assert.Empty(otherForm.objEmailUsDetails.objEmailUsAttachmentList);
             Assert.Equal(User.GetUserDetailsObject(salesmanID).Email, email);
             Assert.Contains("<p>We have one.<br/>Call us.</p>", reply);
             Assert.Contains("Your message:<br />Do you have a 3-door cooler?", reply);
